A player who searches for a guild by name in the guild finder gets every match, from nearly empty guilds to almost full ones, with no way to say what size they want. Let the player narrow a name search by a lowest and a highest member count, either of which may be left blank. Bounds entered the wrong way round should still work. The range only makes sense alongside a name, so its inputs should be offered only while a name is entered. A search without a range, and the plain list without a name, must behave as today.

The finder has two ways of asking for guilds. With no name stored, OnSearch calls the short form of RequestGuilds, which takes only the callback. With a name, it calls the longer form, which takes the name, two ranges, a flag and the callback. The first of those ranges is built from 0 to Managers.Guild.MaxMembers, so it is plainly a member count range, and it is always fully open. The request can already carry a size preference; the popup just never gives the player a way to state one.

That is the whole gap. A player looking for a busy guild and a player looking for a small one send the same request for the same name. The work is to collect two numbers, turn them into a sane range and pass it where the fixed one stands today. The second range and the false flag stay as they are, because nothing here tells me what a player would want from them.

The obvious alternative is to filter the guilds after the reply arrives. I decide against it: the request already has a place for the range, and if the reply is capped in length, which is probably so for a search, filtering afterwards would throw away rows without fetching the better matches behind them. Handing the bounds to the request keeps the result list and its empty state working from one source.

The harder question is a range without a name. The short request has no room for a range, and I do not know how the long one treats a missing name; it might match everything, or nothing, or fail. Relying on that would be a guess about the server. So the range narrows a name search only, and the screen should say so by its shape: the inputs show only while a name is held. A player then never fills in a range that is silently ignored.

For that I add a serialized MembersFilter object holding the inputs, and ShowMembersFilter sets it active when searchName is not null. It runs from Populate, where the name has just been reset, so the inputs start hidden, and from OnSearchNameUpdated, which already turns blank text into null. Whether the inputs appear while typing or only once the field is left depends on which event the name field is wired to, and that is worth checking in the prefab.

The bounds are stored as nullable integers, because "not given" and "a number" have to stay apart. An open upper bound should follow MaxMembers at the time of the search instead of a number copied earlier. The two handlers take strings, in the same manner as OnSearchNameUpdated, so they can be wired to text inputs the same way. ParseMembers turns text into a bound and treats anything that is blank, not a whole number, or not above zero as no bound. A maximum of 0 would otherwise ask for guilds without members, which is never what somebody means.

GetMembersRange does the rest. It fills a missing minimum with 0 and a missing maximum with the limit, clamps both into 0 to the limit, and then orders them. Ordering is kinder than refusing: somebody who types 40 and then 10 clearly means guilds between the two, and an inverted range would probably just come back empty with no hint why. Clamping means a minimum above the limit asks for guilds at the limit, the closest sensible reading.

Take MaxMembers as 50 for an example, with the name "wolf", a minimum of 20 and no maximum. Under the present lines there is nowhere to put the 20, and the request goes out with the members range (0, 50). Under the new lines ParseMembers("20") gives 20, the blank maximum becomes 50, and the request carries (20, 50). With no bounds at all, GetMembersRange gives (0, 50), exactly what the fixed expression produces now, so an ordinary name search does not change.

A second example is the reversed pair: a minimum of 40 and a maximum of 10 under the same limit. Both survive the clamp, and the smaller and larger are then picked, giving (10, 40). A minimum of "abc" or "-5" parses to no bound, so together with a maximum of 10 the result is (0, 10). Whether the server counts both ends as included still has to be checked, but the current range runs up to MaxMembers itself, so full guilds are probably meant to be included.

Clearing the name hides the inputs but does not forget the numbers. That is deliberate: if the name field reports every keystroke, replacing one name with another passes through an empty text, and dropping the range at that moment would leave numbers standing in the inputs that no longer count. A search made while the name is empty still takes the short request, so a remembered range does no harm there.

Populate does reset both bounds together with the name, since it starts the finder afresh. Both the hideout and the mailbox open the popup and then call Populate themselves, so it has to stay free of new arguments and be safe to run more than once in a row; setting two fields to null and hiding an object meets that. It does not empty the text in the inputs, just as it does not for the name today.

The prefab has to gain the two inputs and the reference to their parent object. Until then MembersFilter is null, so ShowMembersFilter checks for that and does nothing. No bound can be entered in that state, and the popup then searches as it does today. That check matters because an unassigned reference would otherwise throw from Populate, before the invites are shown and the first request goes out.

Tests should pin the range sent with a name search: fully open with no bounds, one bound alone, a reversed pair, a value above MaxMembers, and unreadable or zero text. They should also check that the inputs are hidden after Populate, appear once a name is entered and hide again when it is blanked, that the range survives that blanking, and that a search without a name still uses the short request even when bounds are held.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Guild finder for a player without a guild: the guilds that invited the player (accept or
-/// decline), the recruiting guilds (all, or those matching a name), a guild's view, and the way to
+/// decline), the recruiting guilds (all, or those matching a name, which a member count range can
+/// narrow), a guild's view, and the way to
 /// create a guild. Showing the invites counts them as seen for the guild badge.
 /// </summary>
 public class GuildSearchPopup : MonoBehaviour
@@ -16,8 +17,13 @@
 	[SerializeField] GameObject InvitesHeader = null;
 	[SerializeField] DataList Guilds = null;
 	[SerializeField] SynTextMeshPro ResultLabel = null;
+	[SerializeField] GameObject MembersFilter = null;
 
 	string searchName;
+
+	// Null while the player has given no bound.
+	int? minMembers;
+	int? maxMembers;
 
 	void OnEnable()
 	{
@@ -30,6 +36,9 @@
 	public void Populate()
 	{
 		searchName = null;
+		minMembers = null;
+		maxMembers = null;
+		ShowMembersFilter();
 		ShowInvites();
 		ShowLoading();
 		Managers.Guild.RequestGuilds(ShowGuilds);
@@ -41,8 +50,28 @@
 	public void OnSearchNameUpdated(string name)
 	{
 		searchName = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+		ShowMembersFilter();
 	}
 
+	/// <summary>
+	/// Input that is no positive number clears the lower member bound.
+	/// </summary>
+	public void OnMinMembersUpdated(string members)
+	{
+		minMembers = ParseMembers(members);
+	}
+
+	/// <summary>
+	/// Input that is no positive number clears the upper member bound.
+	/// </summary>
+	public void OnMaxMembersUpdated(string members)
+	{
+		maxMembers = ParseMembers(members);
+	}
+
+	/// <summary>
+	/// Without a name all recruiting guilds are asked for; the member range narrows a name search only.
+	/// </summary>
 	public void OnSearch()
 	{
 		ShowLoading();
@@ -52,7 +81,7 @@
 		}
 		else
 		{
-			Managers.Guild.RequestGuilds(searchName, new Vector2Int(0, Managers.Guild.MaxMembers), new Vector2Int(0, int.MaxValue), false, ShowGuilds);
+			Managers.Guild.RequestGuilds(searchName, GetMembersRange(), new Vector2Int(0, int.MaxValue), false, ShowGuilds);
 		}
 	}
 
@@ -103,12 +132,49 @@
 		ResourcePopup.StaticLoadAndOpenPopup<GuildCreationPopup>();
 	}
 
+	/// <summary>
+	/// The bound the text stands for, or null when it is no positive number.
+	/// </summary>
+	static int? ParseMembers(string members)
+	{
+		int count;
+		if (int.TryParse(members, out count) && count > 0)
+		{
+			return count;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The member range to search for. A missing bound is open, both are kept within the guild
+	/// limit, and bounds given the wrong way round are swapped.
+	/// </summary>
+	Vector2Int GetMembersRange()
+	{
+		int limit = Managers.Guild.MaxMembers;
+		int min = Mathf.Clamp(minMembers ?? 0, 0, limit);
+		int max = Mathf.Clamp(maxMembers ?? limit, 0, limit);
+		return new Vector2Int(Mathf.Min(min, max), Mathf.Max(min, max));
+	}
+
 	void ShowInvites()
 	{
 		Invites.Populate(Managers.Guild.GuildInvites);
 		InvitesHeader.SetActive(Managers.Guild.GuildInvites.Count > 0);
 		PlayerPrefs.SetInt(InvitesSeenKey, Managers.Guild.GuildInvites.Count);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The member inputs show only while a name is entered, as the range applies to name searches
+	/// only. The bounds are kept while hidden. A prefab without the inputs is left alone.
+	/// </summary>
+	void ShowMembersFilter()
+	{
+		if (MembersFilter != null)
+		{
+			MembersFilter.SetActive(searchName != null);
+		}
 	}
 
 	void ShowLoading()
